When a storage area rearranges its positions and some storage definitions cannot be placed, the caller only gets false back. With several definitions in the area there is no way to learn which ones failed, so a user cannot be pointed to the storage that needs attention. After a rearrangement, callers should be able to ask the area which definitions were left unplaced. The answer must not go stale: it should no longer count once positions are cleared, a new rearrangement starts, or the definition is removed. The returned flag keeps its value, and its description should say what it means.

RearrangePositions walks over all storage definitions of the area and asks each one to arrange its own positions. When a definition answers false, the method sets one local Boolean to false and goes on. That is the right behaviour for the layout, because one definition that does not fit should not stop the others. It does mean that the identity of the failing definition is known for a moment inside the loop and then thrown away.

The need follows directly from that. A single flag is enough when an area holds one definition, but with five of them a false result says only that somewhere between one and five failed. The command that stores a storage definition does keep the result in a variable, while several other commands call the method and ignore what it returns. For both groups it helps if the area itself can be asked afterwards, without anyone having to pass the outcome along.

I want the area to remember the failing definitions of the last run and offer them as a read-only collection. The alternative closest to hand is a richer return value or an out parameter on RearrangePositions. A different return type breaks the caller that assigns the result to a bool, and an out parameter means a second signature beside one that already has an optional argument. It would also serve only the code that makes the call, not a view that wants to mark the affected storages later.

Working it out afterwards from the definitions is another idea, for instance by looking for those without positions. I do not trust that: a definition that fails may well have placed some of its positions before giving up, and whether it does has to be checked in its own code. The Boolean it returns is the one authoritative statement, so I note the definition at the spot where that answer is read. The order of the collection is then simply the order in which the area visits its groups.

Remembering an outcome raises the question of when it stops being true. The first case is a new run. RearrangePositions calls ClearStorageDefinitionPositions before its loop, and that method is public, so it can also be called by itself. Once it has run, no definition has an arrangement, good or bad, and an old list of failures would describe a layout that is gone. Emptying the list inside the clearing method therefore covers both the direct call and the start of every rearrangement with one statement.

The second case is removal. RemovePositionGroup clears the components and the content of the definition and then hands it to the base class. If the definition had failed earlier, it would stay in the remembered list although it no longer belongs to the area, and a caller could be sent to a storage that does not exist any more. Taking it out right after the base removal fixes this. Removing a definition that was never in the list does nothing, so no check is needed around it.

An example with values: the area holds definitions A, B and C, and only B answers false. Under the present lines the method returns false after visiting all three, and nothing else is kept. Under the new lines it still visits all three and returns false, and the collection holds exactly B. If the user then frees some room and the next run succeeds for all three, the method returns true and the collection is empty, because the clearing at the start has dropped B and nothing adds it again.

A second example concerns removal: after the run in which only B failed, B is removed from the area. The collection then holds zero entries, even though the last call returned false. That is intended, since the collection answers which of the area's definitions still lack an arrangement, while the flag belongs to one finished call. For the same reason the getter hands out a copy. A caller may keep the collection while it removes the listed definitions one after another, and a live view would change under that loop and break the enumeration.

The description of the return value needs attention as well. It promises true only when no validation errors occurred, yet the flag is turned to false for a definition that could not be arranged. Since I now want to point from the flag to the collection, the text should say just that: false means at least one definition could not arrange its positions, and the collection tells which. The flag itself is computed as before, so existing calls with null, with a target position or with no argument get the same result.

Tests should pin down a mixed run in which one definition fails among several, checking both the flag and the exact content of the collection. Further cases are a successful run after a failed one, a direct call to ClearStorageDefinitionPositions, the removal of a failed definition, and a fresh area that has never been rearranged, which must report an empty collection and not null. One more should hold on to a returned collection, run the rearrangement again and confirm that the first collection is unchanged.

@@ -4,6 +4,8 @@
  * groups and transport sources to the definitions and contents that hold them. RearrangePositions
  * first unlinks every stored sample and clears all definition positions, then lets each definition
  * re-place its positions and runs the project's StorageDefinition validator on each one. The
+ * definitions that could not be arranged in the last run are remembered and offered through
+ * UnplacedDefinitions until the positions are cleared again or the definition is removed. The
  * sample sources offered to storage are read from the project's SampleArea on each access.
  */
 using System;
@@ -85,6 +87,9 @@
             definition.ClearComponents();
             definition.ClearContent();
             base.RemovePositionGroup(groupToRemove);
+            // A definition that has left the area must not be reported as unplaced any longer.
+            // Nothing happens here when it was arranged successfully.
+            this._unplacedDefinitions.Remove(definition);
         }
 
         public ReadOnlyCollection<ITransportSource> SampleSources
@@ -107,10 +112,34 @@
                 return result.AsReadOnly();
             }
         }
+
+        // Definitions that failed in the last run of RearrangePositions, in the order in which the
+        // run visited them.
+        private readonly List<StorageDefinition> _unplacedDefinitions = new List<StorageDefinition>();
+
+        /// <summary>
+        /// The Storage Definitions whose positions could not be arranged by the last call of
+        /// RearrangePositions. Empty if all of them were arranged, if no rearrangement has taken
+        /// place yet, or if the positions have been cleared since. The outcome is not carried over
+        /// to copies of this area.
+        /// </summary>
+        public ReadOnlyCollection<StorageDefinition> UnplacedDefinitions
+        {
+            get
+            {
+                // A copy is handed out, so a caller can remove definitions or rearrange again
+                // while it walks through a collection it got earlier.
+                return new List<StorageDefinition>(this._unplacedDefinitions).AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Rearranges all Storage Definition Positions for this StorageArea in groups
         /// </summary>
-        /// <returns> true if all positions can be arranged and no validation errors occurred.</returns>
+        /// <returns>
+        /// true if every Storage Definition could arrange its positions; false if at least one could
+        /// not, in which case UnplacedDefinitions tells which.
+        /// </returns>
         public Boolean RearrangePositions(Position targetPos = null)
         {
             Boolean result = true;
@@ -119,10 +148,11 @@
             this.ClearStorageDefinitionPositions();
             foreach (StorageDefinition storageDefinition in this.PositionGroups)
             {
-                // A failing definition sets the result to false, but the loop goes on, so every
-                // definition is still rearranged.
+                // A failing definition is noted and sets the result to false, but the loop goes on,
+                // so every definition is still rearranged and all failures of the run are noted.
                 if (!storageDefinition.RearrangePositions(targetPos))
                 {
+                    this._unplacedDefinitions.Add(storageDefinition);
                     result = false;
                 }
 
@@ -140,10 +170,14 @@
             return result;
         }
         /// <summary>
-        /// Clears all Storage Definition Positions for this StorageArea.
+        /// Clears all Storage Definition Positions for this StorageArea and forgets which
+        /// definitions the last rearrangement could not place.
         /// </summary>
         public void ClearStorageDefinitionPositions()
         {
+            // Without positions the outcome of the last rearrangement no longer applies. As
+            // RearrangePositions comes through here first, each run also starts with an empty list.
+            this._unplacedDefinitions.Clear();
 
             foreach (StorageDefinition storageDefinition in this.PositionGroups)
             {
